Text shown through the content display page is always wrapped and uses the page's ordinary font. That suits prose, but tool output laid out in columns loses its shape: padding spaces no longer line up, and long rows fold onto the next line. Callers should be able to ask for a column-preserving display, with a fixed-width font, one screen line per text line, and sideways scrolling for long rows. Callers that ask for nothing must get exactly the page they get today, and a caller's own styles must still be able to override the built-in look.

The look of the displayed text comes from one rule, .pre-content-display, which sits at the end of the theme CSS. It sets font-family to inherit and text-wrap to wrap. The page puts the content in a pre element with exactly that class, and GetHtmlForContentDisplay takes only the content and a list of styles. So every caller gets the same treatment, and nothing in the call lets it say that the text is a table rather than prose.

Both declarations work against column output. A pre element keeps runs of spaces, but spaces only line up when every glyph has the same width, and inheriting the page font gives that up unless the page font happens to be fixed-width. Wrapping then breaks a long row at a space once it reaches the edge of the view, so the tail of one row lands under the first column of the next. A caller can work around this today by passing its own CSS, but then each one has to know the internal class name and repeat the same rule.

I add an optional third parameter, a small enum with Wrapped and Columns, defaulting to Wrapped. I prefer that to a bool because a bare true at a call site says nothing about what it switches on. DolbyVisionValidateByMetafier calls this with two arguments, the content and a one-element style list, and that call compiles unchanged. The one kind of use that would notice is a conversion of the method to a two-argument delegate, since optional parameters do not apply there; that is unlikely, but worth a quick search.

For Columns, the pre element gets a second class, pre-content-columns, next to the existing one instead of replacing it. That way the margin and padding of the base rule still apply, and any caller style aimed at .pre-content-display still matches. The new rule sets a fixed-width font stack and text-wrap: nowrap. It has the same specificity as the base rule, so it has to come later in the page to win, and it goes directly after the theme CSS inside the same style element.

Caller styles still follow both, so a caller rule on either class overrides the built-in look as before. I also want the text of WebView2ThemeCss itself to stay the same, because it is public and something else may embed it. So the wrapped rule moves into its own constant that the property appends, character for character, and the column rule sits beside it without becoming part of the theme. The two layouts can then be read together.

Long rows need one more thing. A block as wide as the page lets an unwrapped row spill past its own right padding, so the last character ends up hard against the edge after scrolling. Setting width to max-content makes the block as wide as its longest row, and min-width: 100% keeps it filling the view when rows are short. The base rule has 6px of padding on each side, so without border-box sizing that minimum would come out 12px wider than the page and cause a needless horizontal scrollbar; box-sizing: border-box prevents it.

Take the content "Level     100" and, on the next line, "Illum     200". Under the present lines it is placed in <pre class="pre-content-display">, and the numbers start at different offsets because the letters before them differ in width. With Wrapped, or with the argument left out, the output is that same string. With Columns the tag becomes <pre class="pre-content-display pre-content-columns">, the extra rule is present, and both numbers start at the eleventh character cell. The content string itself is inserted the same way in both cases.

A test should pin down that the two-argument call and an explicit Wrapped return equal strings, and that neither contains pre-content-columns. For Columns it should check that both classes are on the pre element, that the column rule comes after the .pre-content-display rule, and that a caller style comes after both. An enum value outside the two defined ones falls through to the wrapped page, which seems the right fallback for a display helper.

@@ -4,7 +4,8 @@
  * data folder sits under the configured temp folder. It then waits for the core to be ready and
  * turns off dev tools, and any failure is logged and reported as false. WebView2ThemeCss reads the
  * theme colors each time it is read. GetHtmlForContentDisplay places that CSS, followed by the
- * caller's styles, in a page that shows text inside a pre element.
+ * caller's styles, in a page that shows text inside a pre element. The text wraps by default; the
+ * Columns layout shows it unwrapped in a fixed-width font.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Diagnostics;
@@ -50,15 +51,31 @@
   scrollbar-color: " + mainMainColor.ToHex() + @" " + mainBackgroundColor.ToHex() + @";
 }
 
-.pre-content-display {
+" + WrappedContentCss;
+            }
+        }
+
+        // Base rule for displayed text, always part of the theme CSS.
+        private const string WrappedContentCss = @".pre-content-display {
     margin: 0;
     font-family: inherit;
     text-wrap: wrap;
     padding: 6px;
 }
 ";
-            }
-        }
+
+        // Added after the theme CSS for ContentLayout.Columns only. The block grows with its longest
+        // line, so the right padding is kept when the page is scrolled sideways.
+        private const string ColumnsContentCss = @"
+.pre-content-columns {
+    font-family: Consolas, ""Courier New"", monospace;
+    text-wrap: nowrap;
+    width: max-content;
+    min-width: 100%;
+    box-sizing: border-box;
+}
+";
+
         public static async Task<bool> InitializeWebView2(Microsoft.Web.WebView2.Wpf.WebView2 webView
             , AppSettingsManager appSetMgr = null
             , Log logger = null
@@ -96,9 +113,28 @@
         }
          
 
-        public static string GetHtmlForContentDisplay(string contentString, List<string> css)
+        public enum ContentLayout
         {
-            // Caller styles come after the theme CSS, so with equal specificity they override it.
+            /// <summary>Page font, long lines wrap.</summary>
+            Wrapped,
+            /// <summary>Fixed-width font, long lines scroll sideways.</summary>
+            Columns
+        }
+
+        public static string GetHtmlForContentDisplay(string contentString, List<string> css
+            , ContentLayout layout = ContentLayout.Wrapped
+            )
+        {
+            string preClass = "pre-content-display";
+            string layoutCss = "";
+            if (layout == ContentLayout.Columns)
+            {
+                preClass += " pre-content-columns";
+                layoutCss = ColumnsContentCss;
+            }
+
+            // Caller styles come after the theme and layout CSS, so with equal specificity they
+            // override both.
             string cssCombined = css.sJoin(Environment.NewLine, "", "<style>" + Environment.NewLine, Environment.NewLine + "</style>");
             return @"
 <!DOCTYPE html>
@@ -106,12 +142,12 @@
     <head charset=""utf-8"">
         <meta name=""viewport"" content=""width = device - width,initial - scale = 1.0"">
         <style>
-" + WebView2ThemeCss + @"
+" + WebView2ThemeCss + layoutCss + @"
         </style>
 " + cssCombined + @"
     </head>
     <body>
-        <pre class=""pre-content-display"">
+        <pre class=""" + preClass + @""">
 " + contentString + @"
         </pre>
     </body>
